The due-date colour and the aged-day figures on a consolidated posting-and-payment row can only be worked out against today. Someone reviewing a month end a week later, or looking ahead to a payment run, sees how late an invoice is now and not how late it was or will be on the day in question. Let a row be given a date to age against, either when it is created or afterwards, with bound views following the change. Rows given no date must behave as they do today, and the invoice discount lookup must keep using today's age.

The row offers two date-driven readings. OverDueStatus subtracts the current date from the due date and turns the difference into a colour, and InvoiceAgedDays counts the days since the invoice date. Both take DateTime.Now directly inside their getters, so the clock is the only possible reference point. Nothing on the row lets a caller say which day the question is about, and that is the whole cause of the gap.

Accounts payable ageing is commonly read as at some day other than the present one. Take an invoice dated 1 March and due 31 March, opened on 8 April with an overdue threshold of 5. The present getter computes -8 days until due and returns Red, and the aged count is 38. Both are right for 8 April, but they do not help a person checking the position at 31 March.

With the row aged as at 31 March, the same invoice has 0 days until due. That is not below zero and is within the threshold of 5, so the colour becomes Yellow, and the aged count becomes 30. If the date is cleared again, the row goes back to Red and 38 on 8 April, because the fallback is still the current date, taken at the moment of reading.

I want the date to be an optional value on the row, where null means today. Storing today's date as the initial value would look simpler, but a grid left open past midnight would then stay on yesterday, whereas the present getters pick up the new day on their next read. A nullable field with a small private property that falls back to DateTime.Now.Date keeps that behaviour and gives both getters one place to ask.

The calculations work on whole calendar days, so the setter reduces whatever it receives to its date part before storing it. Without that, an as-at value of 31 March at 15:00 would sit later than an invoice dated 31 March, and a due date of 1 April would be only nine hours away and count as 0 days instead of 1. Trimming once on the way in protects both readings, and it also means a second time on the same day does not count as a change.

Changing the date has to reach the screen. The colour and the count are computed properties with no backing field of their own, so a bound view learns nothing unless the row raises them. When the stored day really changes I raise OverDueStatus, InvoiceAgedDays and AgedDaysStatus. The last one is included because it is the aged-day colour and so moves with the count. I rely on Set reporting whether the value changed, so assigning the same day again stays quiet.

Rows also need to start out with the right date. The consolidated collection view model builds each wrapper from a result item and its navigation context, and that two-argument call has to keep compiling and keep meaning today. I therefore prefer a further constructor that takes the date and chains to the existing one over an extra parameter on the existing signature. Passing null there gives the same row as the shorter call. Wiring a date picker into the collection is separate work.

The discount request needs care. It currently sends InvoiceAgedDays from the selected wrapper as AgedDays, so once that property can follow another date, the request would follow it too. A discount is presumably about what is available if the invoice is paid now, and a reporting date should not alter what is asked of the service. In the March example the request must still carry 38 on 8 April, even while the row shows 30.

To serve both needs I move the day count into a private method that takes the day to count to. InvoiceAgedDays passes the row's ageing day, and the discount request passes DateTime.Now.Date on the selected wrapper. The alternative is to repeat the subtraction inside the request, but then the rule that an invoice without a date, or one not yet dated, has age 0 would live in two places and could drift apart.

That zero rule carries over to the chosen day. An invoice dated 5 April viewed as at 31 March has an age of 0, not -5, because the invoice date is not earlier than the day being counted to. On 8 April with no date set it gives 3, as now. I do not restrict the date to the past: a future day is a sensible way to see what will be overdue by the next payment run, and the same arithmetic covers it.

In OverDueStatus I keep the days until due in a local variable. The present code repeats the subtraction up to three times, each with its own clock read, and the last of them, the check for zero or more, is already guaranteed by the failed test for a negative number. One value used for both comparisons gives the same colours and is easier to follow now that the reference day is variable. The comments that speak of today, including the one at the top, need to mention the other case.

Tests should pin down the unset case first: due yesterday is Red, due in 3 days with a threshold of 5 is Yellow, and due in 10 days is the default value. Then the March invoice as at 31 March should give Yellow and 30, with and without a time of day on the input. Further checks should cover the three notifications on a real change and none on a repeat, clearing back to today, the three-argument constructor with null, and a discount request whose AgedDays ignores the chosen date.

@@ -1,7 +1,8 @@
 /*
  * Wraps one consolidated posting-and-payment invoice row for a scrolling grid, adding computed
  * status colours, a link flag and row-priority flags on top of the wrapped entity. The due-date
- * and aged-day KPIs are recalculated on every read from the entity dates against today's date. Two
+ * and aged-day KPIs are recalculated on every read from the entity dates against today's date, or
+ * against the as-at date when one is set on the row. Two
  * lazily created commands load supplier contact details and invoice discount details
  * asynchronously, with a busy counter held for the duration of each call. Cleanup releases the
  * child view models and commands before delegating to the base class.
@@ -63,10 +64,39 @@
         private RelayCommand<string> _getSupplierDetailCommand;
         private bool _isSelected;
         private Action _selectionChanged;
+        /// <summary>
+        /// Null while the row is aged against today; otherwise a date without time of day.
+        /// </summary>
+        private DateTime? _agedAsAtDate;
 
         #endregion
 
         #region public propeties
+        /// <summary>
+        /// Day the due-date and aged-day values are worked out for. Null, the default, follows
+        /// today's date.
+        /// </summary>
+        public DateTime? AgedAsAtDate
+        {
+            get { return _agedAsAtDate; }
+            set
+            {
+                // Time of day is dropped, so another time on the same day is not a change.
+                DateTime? asAtDay = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (Set(() => AgedAsAtDate, ref _agedAsAtDate, asAtDay))
+                {
+                    RaisePropertyChanged(() => OverDueStatus);
+                    RaisePropertyChanged(() => InvoiceAgedDays);
+                    RaisePropertyChanged(() => AgedDaysStatus);
+                }
+            }
+        }
+
+        private DateTime AgeingDay
+        {
+            get { return _agedAsAtDate ?? DateTime.Now.Date; }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -83,18 +113,18 @@
         {
             get
             {
-                // Compares whole calendar days between the due date and today, ignoring time of
-                // day. Due yesterday gives -1, so Red; with a threshold of 5, due in 3 days gives
-                // Yellow; due in 10 days, or no due date or entity at all, falls through to the
-                // default KPI value.
+                // Compares whole calendar days between the due date and the as-at date, or today
+                // when none is set, ignoring time of day. Due the day before gives -1, so Red; with
+                // a threshold of 5, due 3 days later gives Yellow; due 10 days later, or no due
+                // date or entity at all, falls through to the default KPI value.
                 if (Entity != null && Entity.DueDate.HasValue)
                 {
-                    if (Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
+                    int daysUntilDue = Entity.DueDate.Value.Date.Subtract(AgeingDay).Days;
+                    if (daysUntilDue < 0)
                     {
                         return KPI.Red;
                     }
-                    else if (Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold
-                        && Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)
+                    else if (daysUntilDue <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
                     {
                         return KPI.Yellow;
                     }
@@ -132,19 +162,23 @@
 
         public int InvoiceAgedDays
         {
-            get
-            {
-                // Counts whole days since the invoice date; an invoice dated 10 days ago gives 10,
-                // while one dated today, in the future or with no date gives 0, so aging never
-                // goes negative.
-                if (Entity != null && Entity.InvoiceDate.HasValue && Entity.InvoiceDate.Value.Date < DateTime.Now.Date)
-                {
-                    return DateTime.Now.Date.Subtract(Entity.InvoiceDate.Value.Date).Days;
-                }
-                else
-                {
-                    return 0;
-                }
+            get { return GetAgedDays(AgeingDay); }
+        }
+
+        /// <summary>
+        /// Counts whole days from the invoice date to the given day; an invoice dated 10 days
+        /// earlier gives 10, while one dated on that day, after it or with no date gives 0, so
+        /// aging never goes negative.
+        /// </summary>
+        private int GetAgedDays(DateTime day)
+        {
+            if (Entity != null && Entity.InvoiceDate.HasValue && Entity.InvoiceDate.Value.Date < day)
+            {
+                return day.Subtract(Entity.InvoiceDate.Value.Date).Days;
+            }
+            else
+            {
+                return 0;
             }
         }
 
@@ -185,6 +219,15 @@
         public PostingAndPaymentConsolidatedWrapper() { }
 
         /// <summary>
+        /// Wraps the entity aged as at the given date; null ages it against today.
+        /// </summary>
+        public PostingAndPaymentConsolidatedWrapper(PostingAndPaymentInvoicesConsolidatedPagedResponse invoiceHeader, INavigationContext context, DateTime? agedAsAtDate)
+            : this(invoiceHeader, context)
+        {
+            AgedAsAtDate = agedAsAtDate;
+        }
+
+        /// <summary>
         /// Raises OverDueStatus once so a bound view reads the computed colour for the newly
         /// wrapped entity.
         /// </summary>
@@ -250,7 +293,9 @@
                     CmpId = selectedInvoice.Entity.SupplierId,
                     CoyId = selectedInvoice.Entity.AccountingCompanyID,
                     InvoiceAmount = selectedInvoice.Entity.Amount,
-                    AgedDays = selectedInvoice.InvoiceAgedDays,
+                    // The discount is for paying now, so it is aged against today even when the
+                    // row itself is shown as at another date.
+                    AgedDays = selectedInvoice.GetAgedDays(DateTime.Now.Date),
                     InvoiceDate = selectedInvoice.Entity.InvoiceDate.Value
                 };
                 List<CompanyInvoiceDiscountDetails> discountDetails = new List<CompanyInvoiceDiscountDetails>();
